The gradient legend's bar length is set entirely by its most crowded pair of neighbouring ticks, so two close values in a wide range can stretch the legend far beyond the room it has. Let whoever creates the layouter optionally give a longest overall length along the bar, end padding included. A shortened bar must keep every tick at its true value, move labels apart in order so they don't collide, and slant tick lines to reach moved labels. Exceed the limit only when the labels cannot fit. Without a limit, nothing changes.

The bar length in _init comes from one formula: the value range times b() over a() of the pair at minIndex, which the header describes as the adjacent pair with the smallest c(). The rest of the layout follows from that number. Each tick's actualDistance is its share of the range scaled by it, and the padding for the end labels is added on top before the size is built.

That works well for evenly spaced ticks and badly for uneven ones. Since the whole range is scaled by a single pair, one tight pair dictates the scale for everything else. I read a() as the value gap of the pair and b() as the distance along the bar its labels need; the formula probably means this, because it converts a range in values into a length in drawing units.

Take ticks at 0, 10 and 100, where each pair has a b() of 20, the value gaps are 10 and 90, and the end padding is 10 at each end. The first pair is the tight one, with a ratio of 2, so the bar is 200 long and the total is 220. The ticks land at 0, 20 and 200. Nearly all of that bar separates two labels that are already far apart.

The caller has no say in this. The constructor takes the ticks, a thickness and the orientation, and none of them bounds the length. The colour legend axis views create the layouter with those three arguments, run _init and clone size as their measurement, so an oversized bar goes straight into what they report.

I want the limit to be an optional last constructor argument, defaulting to positive infinity. Existing three-argument calls keep compiling, and with an infinite limit the comparison against the available length never succeeds, so the natural length passes through unchanged. I prefer the constructor to _init because the limit belongs with thickness and orientation, as part of the description of the legend to be laid out.

Simply clamping the length would be wrong on its own. With the 0, 10, 100 example and a limit of 120, 100 is left for the bar after padding, and the ticks fall at 0, 10 and 100. The first two labels would then be 10 apart where they need 20, so they would overlap. Shrinking the bar only makes sense if the labels can move away from their ticks.

Moving the ticks themselves is not acceptable, because a tick's position against the gradient is what gives the legend its meaning. So actualDistance stays strictly proportional to value on the shortened bar, and a separate array holds where each label goes. Dropping crowded labels is another possibility, but it hides values the legend was asked to show, and how a tick would draw without its label would have to be checked elsewhere.

There is a natural floor for the shortening. If every pair gets exactly its b(), the bar is as long as the sum of those values, and below that no arrangement keeps the labels clear. So the bar takes the larger of the available length and that sum, and never more than the natural length. In the example with a limit of 50, 30 is available but 40 is required, so the bar is 40 and the total is 60. Going over the limit there is deliberate: a slightly long legend beats an unreadable one.

For spreading, the obvious approach is one pass that pushes each label beyond its predecessor. It separates them, but it shoves a whole cluster in one direction, away from the first of its ticks. I would rather subtract the spacing accumulated before each label, merge neighbours that come out in the wrong order, and give each merged group the average. A crowded group then sits around its own ticks, while a label with enough room stays where its tick is.

Ticks at 0, 50, 55 and 100, again with a b() of 20 per pair and padding of 10 at each end, show the effect. Today the tight pair gives a bar of 400. With a limit of 120 the bar is 100 and the ticks sit at 0, 50, 55 and 100. The labels sit at 0, 42.5, 62.5 and 100, so the middle two are exactly 20 apart and centred on 52.5, midway between their ticks. In the earlier example the labels become 0, 20 and 100, with the second tick still at 10.

The group averages are then clamped between zero and the slack left once all the spacing is accounted for. This keeps the first label at the start of the bar and the last at its end, so the existing padding, half of the first and last tick's _sumSide(), still covers them. It needs no new padding rule, and the existing bar rectangle calculation can keep taking the same padding back off the size.

In _layoutTicks the end of a tick line touches the bar and the start faces the label. Keeping end at the tick's true position and putting start level with the label makes the line slant when the label has moved, which ties the two together. Both orientations need the same treatment: vertical measures up from bounds.bottom and horizontal runs from bounds.left. When no shortening happens the label distance is the tick's own actualDistance, so start, end and labelCenter come out as they do now.

Repeated neighbouring values deserve a thought. A zero gap probably makes the natural length infinite, and with a finite limit that becomes a finite bar with the coinciding labels spread apart. Without a limit I leave that case as it is. A range that collapses to nothing probably gives a result that is not a number; comparisons against it are false, so it passes through the limiting step untouched, just as today. I also leave the choice of the tight pair alone, since this change is about length.

A test should pin down the unlimited case first: same size, same actualDistance, and labels level with their ticks in both orientations. Then it should check the two worked examples at a limit of 120, including that the total equals the limit and that order and minimum spacing hold. The limit of 50 should give a total of 60 with labels at 0, 20 and 40, and a limit above the natural length should behave exactly as if none were given.

@@ -1,7 +1,9 @@
 /*
  * Sizes a gradient legend's bar together with its tick area, then places each tick along the bar.
  * _init must run first: it sets size and each tick's actualDistance, taking the bar length from
- * the adjacent tick pair with the smallest c() value. _translateTo then sets the origin.
+ * the adjacent tick pair with the smallest c() value. An optional length limit can cut the bar
+ * short of that; the ticks then keep their true places and the labels are spread along the bar
+ * until they clear each other. _translateTo then sets the origin.
  * _layoutTicks uses _getBarRect and _getTickRect to place tick lines and label centres. Half of
  * the first tick's _sumSide() and half of the last tick's are left as padding at the bar ends.
  */
@@ -26,6 +28,17 @@
 
         private readonly double _thickness;
 
+        /// <summary>
+        /// Longest wanted size along the bar, end padding included; infinite when there is no limit.
+        /// </summary>
+        private readonly double _maxLength;
+
+        /// <summary>
+        /// Distance of each label centre from the start of the bar, in tick order. It differs from
+        /// the tick's actualDistance only when the bar has been shortened.
+        /// </summary>
+        private double[] _labelDistances = new double[0];
+
         private ISize _size;
 
         private double _left;
@@ -40,11 +53,17 @@
             }
         }
 
-        public _GradientTickLayouter(List<_GradientLegendTick> ticks, double thickness, bool isHorizontal)
+        /// <summary>
+        /// maxLength limits the size along the bar, end padding included. It is exceeded only when
+        /// the labels could not be kept clear of each other within it.
+        /// </summary>
+        public _GradientTickLayouter(List<_GradientLegendTick> ticks, double thickness, bool isHorizontal,
+            double maxLength = double.PositiveInfinity)
         {
             this._ticks = ticks;
             this._isHorizontal = isHorizontal;
             this._thickness = thickness;
+            this._maxLength = maxLength;
             this._left = 0;
             this._top = 0;
         }
@@ -74,11 +93,12 @@
             }
 
             // The first and last tick values set the range. For example, with values 0 to 100 and
-            // b()/a() of 2 on the chosen pair, height is 200, and a tick of value 25 gets
-            // actualDistance 50.
+            // b()/a() of 2 on the chosen pair, naturalHeight is 200, and a tick of value 25 gets
+            // actualDistance 50 unless the length limit makes the bar shorter.
             double startValue = _ticks.get(0).value;
             var length = _ticks.get(_ticks.Count - 1).value - startValue;
-            double height = length * this._Sizes.get(minIndex).b() / this._Sizes.get(minIndex).a();
+            double naturalHeight = length * this._Sizes.get(minIndex).b() / this._Sizes.get(minIndex).a();
+            double height = this._limitBarLength(naturalHeight);
             double width = 0;
             foreach (var tick in this._ticks)
             {
@@ -88,6 +108,9 @@
                 width = System.Math.Max(tick._maxSide(), width);
             }
 
+            // Needs the actualDistance of every tick, and the bar length without its padding.
+            this._labelDistances = this._placeLabels(height, height < naturalHeight);
+
             width += BAR_TICK_SPACE;
             // The padding for the end labels is added here; _getBarRect takes it back off to find
             // the bar itself.
@@ -151,31 +174,36 @@
             var bounds = this._getBarRect();
             var bounds2 = this._getTickRect();
             // Vertical ticks are measured up from the bar's bottom edge, and each tick line runs
-            // TICK_LEN from the left edge of the tick area.
+            // TICK_LEN from the left edge of the tick area. In both directions the line slants
+            // towards its label when the label has been moved away from the tick.
             if (!this._isHorizontal)
             {
-                foreach (var tick in this._ticks)
-                {
+                for (int i = 0; i < this._ticks.Count; i++)
+                {
+                    var tick = this._ticks.get(i);
                     double y = bounds.bottom - tick.actualDistance;
-                    tick.start = DrawingFactory.buildPoint(bounds2.left + TICK_LEN, y);
+                    double labelY = bounds.bottom - this._labelDistances[i];
+                    tick.start = DrawingFactory.buildPoint(bounds2.left + TICK_LEN, labelY);
                     tick.end = DrawingFactory.buildPoint(bounds2.left, y);
                     double x = bounds2.left + BAR_TICK_SPACE + (tick.size.width / 2.0);
-                    tick.labelCenter = DrawingFactory.buildPoint(x, y);
+                    tick.labelCenter = DrawingFactory.buildPoint(x, labelY);
                     tick._layout(render, context);
                 }
 
                 return;
             }
 
-            foreach (var tick2 in this._ticks)
+            for (int i = 0; i < this._ticks.Count; i++)
             {
                 // Horizontal ticks hang from the bar's bottom edge; each label is centred half its
                 // height below the end of its tick line.
+                var tick2 = this._ticks.get(i);
                 double x = bounds.left + tick2.actualDistance;
+                double labelX = bounds.left + this._labelDistances[i];
                 tick2.end = DrawingFactory.buildPoint(x, bounds.bottom);
-                tick2.start = DrawingFactory.buildPoint(x, bounds.bottom + TICK_LEN);
+                tick2.start = DrawingFactory.buildPoint(labelX, bounds.bottom + TICK_LEN);
                 double top = bounds.bottom + TICK_LEN + (tick2.size.height / 2.0);
-                tick2.labelCenter = DrawingFactory.buildPoint(x, top);
+                tick2.labelCenter = DrawingFactory.buildPoint(labelX, top);
                 tick2._layout(render, context);
             }
         }
@@ -205,6 +233,90 @@
             }
 
             return this._ticks.get(this._ticks.Count - 1)._sumSide() / 2.0;
+        }
+
+        /// <summary>
+        /// Shortens the bar so that it fits _maxLength together with its end padding, but never
+        /// below the sum of the b() values, which is the least room the labels need.
+        /// </summary>
+        private double _limitBarLength(double naturalLength)
+        {
+            double available = this._maxLength - this._sumSize1() - this._sumSize2();
+            if (!(naturalLength > available))
+            {
+                return naturalLength;
+            }
+
+            double required = 0;
+            foreach (var pair in this._Sizes)
+            {
+                required += pair.b();
+            }
+
+            return System.Math.Min(naturalLength, System.Math.Max(available, required));
+        }
+
+        /// <summary>
+        /// Gives the distance of each label along the bar. On a shortened bar, labels that would
+        /// collide are spread around their ticks, with b() between neighbours.
+        /// </summary>
+        private double[] _placeLabels(double barLength, bool isShortened)
+        {
+            int count = this._ticks.Count;
+            var distances = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                distances[i] = this._ticks.get(i).actualDistance;
+            }
+
+            if (!isShortened)
+            {
+                return distances;
+            }
+
+            // offsets holds the spacing needed before each label. With it taken off, labels clear
+            // each other when their distances do not decrease, so neighbours that do decrease are
+            // merged into one group that shares its average.
+            var offsets = new double[count];
+            var groupSums = new double[count];
+            var groupCounts = new int[count];
+            int groups = 0;
+            double offset = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    offset += this._Sizes.get(i - 1).b();
+                }
+
+                offsets[i] = offset;
+                groupSums[groups] = distances[i] - offset;
+                groupCounts[groups] = 1;
+                groups++;
+                while (groups > 1 && groupSums[groups - 2] / groupCounts[groups - 2] >
+                       groupSums[groups - 1] / groupCounts[groups - 1])
+                {
+                    groups--;
+                    groupSums[groups - 1] += groupSums[groups];
+                    groupCounts[groups - 1] += groupCounts[groups];
+                }
+            }
+
+            // Clamping to the spare length keeps every label centre within the bar.
+            double spare = System.Math.Max(barLength - offset, 0);
+            int index = 0;
+            for (int group = 0; group < groups; group++)
+            {
+                double average = groupSums[group] / groupCounts[group];
+                double shift = System.Math.Min(System.Math.Max(average, 0), spare);
+                for (int i = 0; i < groupCounts[group]; i++)
+                {
+                    distances[index] = offsets[index] + shift;
+                    index++;
+                }
+            }
+
+            return distances;
         }
 
         private List<_Align> _ConvertToLayoutSize(List<_GradientLegendTick> ticks)
